A patient's name lives in three separate fields: first, middle and last. Whoever needs to show it has to join them by hand and deal with blank parts, such as a missing middle name or an empty first or last name from an import. The patient value object should offer its name ready to display, in reading order and in last-name-first order for sorted lists, without stray spaces or commas.

The class stores `FirstName`, `MiddleName` and `LastName` as plain private strings behind the `firstName`, `middleName` and `lastName` properties. It has nothing that combines them. The XML import fills the first and last name with `?? ""`, so those come through as empty strings rather than null. I expect the middle name is often null or empty. Every screen or report that wants "the patient's name" must therefore join the parts itself. Naive joining such as `firstName + " " + middleName + " " + lastName` gives double spaces, leading spaces or a dangling comma whenever a part is blank.

I want the joining rule in one place, on the object that owns the fields. I am adding a private static helper, `JoinNameParts`, that takes any number of parts, skips those that are null, empty or white space, trims the rest and joins them with a single space. It returns an empty string when nothing is left. Two public methods sit on top of it. `getFullName()` gives first, middle and last in reading order. `getSortName()` gives the last name, a comma, then the given names. It drops the comma when either side is blank, so a patient with only a last name does not end up as "Holm, ".

I am making these methods rather than get-only properties on purpose. The class is marked `[System.Serializable]`, and the file is clearly a serialization carrier. Binary serialization only looks at fields, so a computed property would be harmless there. A property-based serializer, though, would probably start emitting an extra `fullName` value and change what gets written. Methods are ignored by every serializer, so the stored shape stays exactly as it is today. No new fields are added, and the existing properties and their behaviour do not change, so the import code keeps compiling and filling the object the same way.

For edge cases, consider a first name "Ida", a middle name of null and a last name "Holm". Hand-joining today gives "Ida  Holm" with two spaces. With the new methods, `getFullName()` returns "Ida Holm" and `getSortName()` returns "Holm, Ida". If the first name is " Ida " with stray spaces, the trim still gives "Ida Holm". If the first and last names are both "" and the middle name is null, which is what the import can produce for an unnamed patient, both methods return "" rather than " " or ", ". If only the last name "Holm" is set, `getSortName()` returns "Holm" with no comma. If only the first name is set, it returns "Ida".

A test should pin down those cases. It should cover all three parts set, a null middle name, white-space-only parts being skipped, the all-blank case returning an empty string, and the comma being present only when both the family and given sides are non-empty. `String.Join` with an `IEnumerable<string>` and `String.IsNullOrWhiteSpace` are both standard library, and `System` and `System.Collections.Generic` are already imported, so no new using is needed.

@@ -56,6 +56,23 @@
 
         private String HomePhone;
 
+        /// <summary>
+        /// Joins the non-blank parts, each trimmed, with single spaces.
+        /// Returns an empty string when every part is null, empty or white space.
+        /// </summary>
+        private static string JoinNameParts(params string[] pParts)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in pParts)
+            {
+                if (!String.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+            return String.Join(" ", parts);
+        }
+
         public Guid patientGUID { get => PatientGUID; set => PatientGUID = value; }
         public string patientNo { get => PatientNo; set => PatientNo = value; }
         public string firstName { get => FirstName; set => FirstName = value; }
@@ -73,5 +90,29 @@
         public string homePhone { get => HomePhone; set => HomePhone = value; }
         public List<NhaxSessionVO> sessions { get => Sessions; set => Sessions = value; }
         public List<NhaxCommentVO> comments { get => Comments; set => Comments = value; }
+
+        /// <summary>
+        /// First, middle and last name in reading order, blank parts skipped.
+        /// A method rather than a property so serializers never pick it up.
+        /// </summary>
+        public string getFullName()
+        {
+            return JoinNameParts(FirstName, MiddleName, LastName);
+        }
+
+        /// <summary>
+        /// Last name, a comma, then first and middle name, for sorted lists.
+        /// The comma is left out when the last name or the given names are blank.
+        /// </summary>
+        public string getSortName()
+        {
+            string family = JoinNameParts(LastName);
+            string givenNames = JoinNameParts(FirstName, MiddleName);
+            if (family.Length == 0 || givenNames.Length == 0)
+            {
+                return family + givenNames;
+            }
+            return family + ", " + givenNames;
+        }
     }
 }
